Only one of the regex helpers, Group, lets the caller pass inline option letters such as "m", "x" or "-i". Every other search, count and replace helper is fixed to ignoring case and letting the dot cross line breaks, so a caller who needs a case-sensitive list or line-anchored counting has to write the option prefix into the pattern by hand. Let all the helpers that take a pattern accept the same optional flag argument, last in the list, with the same meaning as in Group. Calls that leave it out must give exactly what they give today.

The helpers in RegexEx that take a pattern all run with one constant, ReFlag, and Group is the only one that gives the caller a way to adjust it. It takes a flag string and, when that is not empty, puts it in front of the pattern as an inline option group. TryGroup, GroupList, GroupByMulti, Replace, ReplaceByLine, ReplaceGivenGroup, IsMatched, StartsWith and MatchedCount hand the pattern to the regex engine with ReFlag and offer nothing comparable. The need comes from that unevenness: the same pattern can be tuned by argument in one helper and only by rewriting the pattern in the rest.

It matters most where the fixed options are wrong for the job. Take GroupList on the text "ID=1 id=2" with the pattern id=(?<n>\d+) and the group n. Under the present lines the match ignores case, so the result is "1" and "2". If the caller wants only the lower-case key, the way out today is to prefix the pattern with (?-i). With a flag of "-i" the helper builds that same prefix itself and returns only "2", while a call without the flag still returns both.

Counting shows the other common case. MatchedCount on "a", a line break and "b" with the pattern ^. gives 1 today, because the caret stands only for the start of the text. With the flag "m" the caret also matches after the line break, and the count becomes 2. The early return of 0 for a null or empty source stays in front of any regex work, so the flag is not even looked at there.

I want one place that turns a flag and a pattern into the final pattern, so the existing line in Group moves into a small private helper, WithFlag, and Group calls it like everyone else. An empty or null flag returns the pattern untouched, which means that the engine receives the same string and the same ReFlag as before for every existing call. Copying the condition into nine more methods would work too, but then the copies could drift apart.

Taking a RegexOptions value as the extra argument is the obvious alternative. I decide against it for two reasons. Group already speaks in letters, and two notations for one idea in one class would confuse more than help. Letters can also switch something off, as "-i" and "-s" do, whereas a value combined with ReFlag by or could only add options, and one that replaced ReFlag would make each caller restate the defaults.

The new argument is optional and goes last everywhere, so the meaning of positional arguments does not shift. In TryGroup and GroupByMulti it follows defaultValue, which is also a string. A caller who wants the flag but not a default therefore has to name the argument, since a bare "m" in fourth place is still the default value. Group has the same order, so at least the habit carries over.

Optional parameters are compatible for ordinary calls once the program is rebuilt, but they do change the method signatures. Code that passes one of these methods directly as a delegate would stop compiling. I think that is probably not done with these helpers, yet it is worth a search before merging. Separate overloads would avoid the question at the price of nine more methods, which seems a poor trade here.

StartsWith needs more care than the rest, because it wraps the pattern in \A(?: and a closing bracket. The prefix can go inside that group, where its effect ends with the group, and \A keeps meaning the very start of the text even under "m". The trouble is "x", where a pattern may end in a # comment. A bracket glued to the end of that comment becomes part of it, and the regex is then rejected for an unclosed group.

So when "x" is switched on, StartsWith closes the group on a new line. For the text "abc", the pattern ab # lead and the flag "x", the comment ends at the line break, the break itself is ignored as white space, and the answer is true. Without "x" a line break would be a literal character to match, so it must not be there, and the letters after a minus sign have to be left out of the test: "-x" means off. A pattern that itself turns white-space skipping off again halfway, while "x" is passed, would still meet a literal break; that is contrived enough to leave alone.

For the replacing helpers the replacement text is handled as before. Replace passes r on unchanged, ReplaceByLine hands the flag to Replace for each line, and ReplaceGivenGroup only changes the pattern it matches with. One consequence deserves knowing: the letter "n" stops unnamed groups from capturing, so a $1 in r no longer refers to anything under that letter. Named groups are not affected, which suits the helpers that look a group up by name. In ReplaceByLine "m" makes no difference to the anchors, as each piece holds no line feed.

Letters that the engine does not know are not checked by these helpers. The regex constructor throws an ArgumentException for them, which is what Group already lets through, and a friendlier message would be a separate decision. Because the behaviour is now shared, I also add short summaries that point back to Group for the meaning of flag, instead of explaining the letters again at each method.

Tests should pin the unflagged results first: the two-element list above, the count of 1, and a StartsWith pattern with a top-level alternation such as b|c, which must stay anchored as a whole and answer false for "ac". Then each helper needs one case where the flag changes the outcome, "-i" being the easiest for most of them. StartsWith deserves the trailing comment under "x", a plain pattern under "-x", and "m" with ^b on "a", a line break and "b", which must remain false.

@@ -20,32 +20,50 @@
         /// </summary>
         public static string Group(string src, string pattern, string defaultValue = "", string flag = "")
         {
-            if (!string.IsNullOrEmpty(flag)) pattern = "(?" + flag + ")" + pattern;
-            Match m = Regex.Match(src + "", pattern, ReFlag);
+            Match m = Regex.Match(src + "", WithFlag(pattern, flag), ReFlag);
             if (!m.Success) return defaultValue;
             return m.Groups.Count > 1 ? m.Groups[1].Value : m.Value;
         }
 
+        /// <summary>
+        /// Puts the option letters of flag in front of pattern. They work on top of ReFlag, and
+        /// letters after '-' switch an option off, so "-i" makes the pattern case-sensitive. An
+        /// empty flag leaves the pattern as it is.
+        /// </summary>
+        private static string WithFlag(string pattern, string flag)
+        {
+            return string.IsNullOrEmpty(flag) ? pattern : "(?" + flag + ")" + pattern;
+        }
+
+        /// <summary>
+        /// Whether namedGroup took part in the first match, with its value or else defaultValue.
+        /// flag is as for Group.
+        /// </summary>
         public static Tuple<bool, string> TryGroup(string src, string pattern, string namedGroup,
-            string defaultValue = "")
+            string defaultValue = "", string flag = "")
         {
-            Group g = Regex.Match(src + "", pattern, ReFlag).Groups[namedGroup];
+            Group g = Regex.Match(src + "", WithFlag(pattern, flag), ReFlag).Groups[namedGroup];
             return g.Success ? Tuple.Create(true, g.Value) : Tuple.Create(false, defaultValue);
         }
 
-        public static string[] GroupList(string src, string pattern, string namedGroup)
+        /// <summary>
+        /// The value of namedGroup in each match where it took part. flag is as for Group.
+        /// </summary>
+        public static string[] GroupList(string src, string pattern, string namedGroup, string flag = "")
         {
-            return Regex.Matches(src + "", pattern, ReFlag).Cast<Match>()
+            return Regex.Matches(src + "", WithFlag(pattern, flag), ReFlag).Cast<Match>()
                 .Where(m => m.Groups[namedGroup].Success)
                 .Select(m => m.Groups[namedGroup].Value).ToArray();
         }
 
         /// <summary>
         /// The value of the first of namedGroup that took part in the first match.
+        /// flag is as for Group.
         /// </summary>
-        public static string GroupByMulti(string src, string[] namedGroup, string pattern, string defaultValue="")
+        public static string GroupByMulti(string src, string[] namedGroup, string pattern,
+            string defaultValue = "", string flag = "")
         {
-            Match m = Regex.Match(src + "", pattern, ReFlag);
+            Match m = Regex.Match(src + "", WithFlag(pattern, flag), ReFlag);
             foreach (string name in namedGroup)
             {
                 if (m.Groups[name].Success) return m.Groups[name].Value;
@@ -53,15 +71,20 @@
             return defaultValue;
         }
 
-        public static string Replace(string src, string pattern, string r)
+        /// <summary>
+        /// Replaces every match of pattern by r, where "$1" and the like stand for groups.
+        /// flag is as for Group.
+        /// </summary>
+        public static string Replace(string src, string pattern, string r, string flag = "")
         {
-            return Regex.Replace(src + "", pattern, r + "", ReFlag);
+            return Regex.Replace(src + "", WithFlag(pattern, flag), r + "", ReFlag);
         }
 
         /// <summary>
         /// Replaces in each line on its own, so a match never runs over a line break.
+        /// flag is as for Group.
         /// </summary>
-        public static string ReplaceByLine(string lines, string pattern, string r)
+        public static string ReplaceByLine(string lines, string pattern, string r, string flag = "")
         {
             // Split on '\n' only, so a '\r' stays at the end of its line and the breaks come back
             // as they were.
@@ -70,17 +93,19 @@
             {
                 bool cr = items[i].EndsWith("\r");
                 string line = cr ? items[i].Substring(0, items[i].Length - 1) : items[i];
-                items[i] = Replace(line, pattern, r) + (cr ? "\r" : "");
+                items[i] = Replace(line, pattern, r, flag) + (cr ? "\r" : "");
             }
             return string.Join("\n", items);
         }
 
         /// <summary>
         /// In each match only the text of namedGroup becomes subValue; the rest of the match stays.
+        /// flag is as for Group.
         /// </summary>
-        public static string ReplaceGivenGroup(string src, string pattern, string namedGroup, string subValue)
+        public static string ReplaceGivenGroup(string src, string pattern, string namedGroup, string subValue,
+            string flag = "")
         {
-            return Regex.Replace(src + "", pattern, m =>
+            return Regex.Replace(src + "", WithFlag(pattern, flag), m =>
             {
                 Group g = m.Groups[namedGroup];
                 if (!g.Success) return m.Value;
@@ -98,23 +123,34 @@
         }
 
         /// <summary>
-        /// Whether the text r holds a match of pattern.
+        /// Whether the text r holds a match of pattern. flag is as for Group.
         /// </summary>
-        public static bool IsMatched(string pattern, string r)
+        public static bool IsMatched(string pattern, string r, string flag = "")
         {
-            return Regex.IsMatch(r + "", pattern, ReFlag);
+            return Regex.IsMatch(r + "", WithFlag(pattern, flag), ReFlag);
         }
 
-        public static bool StartsWith(string text, string pattern)
+        /// <summary>
+        /// Whether a match of pattern begins at the very start of text, also under the flag "m".
+        /// flag is as for Group.
+        /// </summary>
+        public static bool StartsWith(string text, string pattern, string flag = "")
         {
-            return Regex.IsMatch(text + "", @"\A(?:" + pattern + ")", ReFlag);
+            // Under "x" the pattern may end in a # comment, which would swallow the closing
+            // bracket, so the bracket then goes on a new line. Letters after '-' are switched off.
+            string on = (flag + "").Split('-')[0];
+            string close = on.IndexOf("x", StringComparison.OrdinalIgnoreCase) >= 0 ? "\n)" : ")";
+            return Regex.IsMatch(text + "", @"\A(?:" + WithFlag(pattern, flag) + close, ReFlag);
         }
 
-        public static int MatchedCount(string src, string pattern)
+        /// <summary>
+        /// The number of matches of pattern in src. flag is as for Group.
+        /// </summary>
+        public static int MatchedCount(string src, string pattern, string flag = "")
         {
             if (string.IsNullOrEmpty(src))
                 return 0;
-            return Regex.Matches(src, pattern, ReFlag).Count;
+            return Regex.Matches(src, WithFlag(pattern, flag), ReFlag).Count;
         }
     }
 }
